The reward league display decides what to show only once, in Start, and it handles the separate sword unevenly. In the main-story fallback the sword is tinted, but it is never made visible, so a sword that starts hidden stays hidden. The fight-icon fallback leaves the sword alone entirely. Each outcome should fully set the sword's visibility: tutorial, league found, fight-icon fallback and other fallback. The display should also be re-evaluable when story progress changes, without recreating the object, and a tint from an earlier evaluation must not leak into the next one.

Start currently does everything. It fetches the Image and then takes one of three paths. After a tutorial battle it shows the tutorial league sprite, hides the sword and returns. If `GetLeagueByProgress(StoryProgress - 1)` gives a league, it shows that league's sprite and hides the sword. Otherwise it falls back to the main story. For `LeagueFightIcon`, the fallback turns the image itself into a sword tinted with `GetColorPrevLeague()`. For every other usage it shows the main story sprite and tints the separate sword, if one is set.

The weak spot is the sword. Two paths decide its visibility and two do not. The comment even says its active state "is left as it is" in the non-icon fallback. That branch goes to the trouble of tinting the sword but never shows it, so a sword that is inactive in the prefab gets a colour nobody sees. The fight-icon fallback never touches the sword at all, even though the image has become a sword itself. If a sword is assigned there, it can appear next to a second, tinted sword.

Here is a concrete case. Say StoryProgress is 10, step 9 has no league, the usage is Box, and the sword is assigned but inactive. Today the image gets the main story Box sprite, the sword's colour is set and the sword stays hidden. With the new lines the sword is tinted the same way and then activated. If step 9 does have a league, both versions show that league's sprite and hide the sword, so nothing changes for that case.

The second gap is that the decision runs only in Start. A result screen that is reused, or a league reward that changes after the object first appears, cannot be refreshed without destroying and re-adding the component. I want to move the body into a public `Refresh` and have Start just call it. That name is public on purpose so that screens can call it. A second call brings a new problem, though. The fight-icon fallback writes `image.color`, and nothing ever resets it. If the first evaluation took that path and a later one finds a real league, the league sprite would keep the previous league's tint. So the first evaluation remembers the colour the image was authored with, and every evaluation restores it before choosing a path. On the very first call this only assigns the image its own colour, so the initial behaviour is unchanged. That matters for the arena scene, which adds the component with AddComponent and then sets `spriteUsageTypes` afterwards. Because Start still performs the first evaluation, the field is set by the time it runs, exactly as today.

I also considered keeping Start alone and adding a separate method for re-evaluation. That would copy the branching or leave Start to drift away from it. One method called from Start keeps a single source of truth. I am not caching the Image across calls. `GetComponent` each time is what the code does now, and the component is cheap to fetch for a one-off evaluation.

The sword handling gets one small private helper that shows or hides the sword when it is set. All four outcomes then state their intent in one line. Tutorial hides it, a found league hides it, the fight-icon fallback hides it because the image is already the sword, and the other fallback tints it and shows it. The null check on `sword` moves into the helper. Callers that never assign a sword, such as the arena scene's league and chest images, therefore see no difference.

While restructuring I look up the previous league once and keep it in a local, instead of calling `GetLeagueByProgress` twice with the same argument. The minus-one lookup stays exactly as it is, because the fallback tint `GetColorPrevLeague()` deliberately matches it. The comment about being one step behind the box sprite remains true. The two comments about the sword in the fallback are now wrong, so they have to be rewritten to describe the sword being shown as well as tinted. The file header should mention re-evaluation and the sword rule.

Edge cases remain. StoryProgress of 0 still asks for step -1, and whatever `GetLeagueByProgress` returns there decides the path, as before. A missing Image still makes the whole evaluation a no-op. The tutorial path now also gets the restored base colour, which only matters on repeated calls.

A test should cover several things. It should check that the non-icon fallback leaves an initially inactive sword active and tinted, and that the fight-icon fallback deactivates an assigned sword. It should check that calling `Refresh` after a fight-icon fallback, once a league exists for the previous step, shows the league sprite in the image's original colour. Finally, it should confirm that an image with no sword behaves as it does today.

@@ -2,6 +2,8 @@
  * Sets the attached Image to a sprite of the league reward just earned, using the serialized usage
  * type. After a tutorial battle it uses the tutorial league; otherwise it uses the league of the
  * previous story step, or the main story when that step has no league.
+ * Every outcome also decides whether the separate sword is visible. The choice is made in Start and
+ * can be made again through Refresh, for example when the story progress changes while shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,61 +17,82 @@
     [SerializeField] private SpriteUsageTypes spriteUsageTypes;
     [SerializeField] private Image sword;
 
+    private bool baseColorCaptured;
+    private Color baseColor;
+
     void Start()
     {
-        
+        Refresh();
+    }
+
+    // Re-evaluates which reward to show. Safe to call again after the first evaluation.
+    public void Refresh()
+    {
         Image image = GetComponent<Image>();
         if (image != null)
         {
+            // Remember the colour the image was authored with, so a tint applied by an earlier call
+            // does not leak into a later outcome that shows a league sprite.
+            if (!baseColorCaptured)
+            {
+                baseColor = image.color;
+                baseColorCaptured = true;
+            }
+
+            image.color = baseColor;
+
             // Tutorial
             if (StaticBattleGenerator.LastResult.StartParams != null &&
                 StaticBattleGenerator.LastResult.StartParams.Type == BattleStartParamsType.Tutorial)
             {
                 image.sprite = PlayerDataManager.GetTutorialLeagueProfile().GetSprite(spriteUsageTypes);
-                if (sword != null)
-                {
-                    sword.gameObject.SetActive(false);
-                }
+                SetSwordVisible(false);
 
                 return;
             }
 
             // Uses StoryProgress minus one, one step behind ShowBoxSprite's lookup; for example,
             // at progress 10 this shows the league of step 9.
-            if (PlayerDataManager.GetLeagueByProgress(PlayerDataManager.GetCurrentAccount().StoryProgress - 1)
-                !=
-                null)
+            var league = PlayerDataManager.GetLeagueByProgress(PlayerDataManager.GetCurrentAccount().StoryProgress - 1);
+            if (league != null)
             {
-                image.sprite = PlayerDataManager
-                    .GetLeagueByProgress(PlayerDataManager.GetCurrentAccount().StoryProgress - 1)
-                    .GetSprite(spriteUsageTypes);
-                if (sword != null)
-                {
-                    sword.gameObject.SetActive(false);
-                }
+                image.sprite = league.GetSprite(spriteUsageTypes);
+                SetSwordVisible(false);
             }
             else
             {
-                // For the fight icon the image itself becomes a tinted sword; for other usages the
-                // separate sword, when set, is tinted.
+                // For the fight icon the image itself becomes a tinted sword and the separate sword
+                // is hidden; for other usages the separate sword, when set, is tinted and shown.
                 if (spriteUsageTypes == SpriteUsageTypes.LeagueFightIcon)
                 {
                     image.sprite = PlayerDataManager.GetMainStory()
                         .GetSprite(SpriteUsageTypes.Sword);
                     // Tinted with the previous league colour, matching the minus-one lookup above.
                     image.color = PlayerDataManager.GetColorPrevLeague();
+                    SetSwordVisible(false);
                 }
                 else
                 {
-                    // The sword is only recoloured in this branch; its active state is left as it
-                    // is.
+                    // The sword is recoloured and made visible, so the tint is never applied to a
+                    // hidden sword.
                     image.sprite = PlayerDataManager.GetMainStory().GetSprite(spriteUsageTypes);
                     if (sword != null)
                     {
                         sword.color = PlayerDataManager.GetColorPrevLeague();
                     }
+
+                    SetSwordVisible(true);
                 }
             }
         }
     }
+
+    // Shows or hides the separate sword, when one is set.
+    private void SetSwordVisible(bool visible)
+    {
+        if (sword != null)
+        {
+            sword.gameObject.SetActive(visible);
+        }
+    }
 }
